An AGC request gives one momentary value, and each new request replaces the previous one. Anyone wanting a steadier figure has to write their own loop and decide what a failed request means. Let callers ask for a given number of consecutive readings and get their average. If any reading fails or the count is below one, the call should report failure and offer no average. Single requests must behave as before.

The public Execute makes one exchange, assigns whatever came back to this.Response, and returns _ret. Response is a single slot, so a second call overwrites the first reading and nothing accumulates. If a device answers 40, 44 and 45 to three calls in a row, the object ends up holding only 45, and the earlier two survive only if the caller copied them out. The monitor window takes Response.AgcResult from one call into a local int, so whatever the gain happened to be at that instant is the figure it works with. A gain reading can be expected to move from one request to the next, which makes an average useful here.

I want the averaging to sit beside Execute and call it, not go inside it. Changing what Execute puts in Response would alter the result for the monitor and for the existing test, which expects AgcResult to equal the one value the device gave. With a separate method, single requests keep their path, and each sample goes through the same assignment to Response. After a full run, Response therefore holds the last sample, and the average lives in its own property.

That property should be a nullable double. Integer division would turn 40 and 41 into 40 instead of 40.5, and a plain zero for "no average" would look like a genuine reading of 0. It is cleared at the start of every averaging call, so an earlier success cannot be mistaken for the outcome of a later failure. A plain Execute in between does not touch it, so its description has to tie it to the averaging call. For 40, 44 and 45 the new method returns true with an average of 43, while Response still shows 45.

The main decision is what to do when one sample fails. Response is assigned even when _ret is false, so adding its AgcResult regardless would probably pull zeros into the total. Averaging only the good samples would quietly give a figure based on fewer readings than requested. I stop at the first failure and return false; if the second of three requests fails, the third is never sent, the average stays null, and the error code is whatever that failed Execute left behind. A count of 0 or less has nothing to divide by, so it is refused as a request error with false before anything is sent, leaving Response alone.

A test should pin the average for differing replies, a fractional result, a failure midway after an earlier success, and a count of 0. The requests go out back to back with no pause, so the call blocks for roughly the sum of the individual exchanges. It also relies on one object being able to run Execute repeatedly. The base class probably allows that, but it should be checked against a real exchange.

@@ -35,6 +35,11 @@
         /// </summary>
         public RESPONSE Response { get; set; }
 
+        /// <summary>
+        /// 直前の ExecuteAverage で求めたAGC圧縮結果の平均値 (未実行または失敗時：null)
+        /// </summary>
+        public double? AgcAverage { get; private set; }
+
         #endregion
         /// <summary>
         /// コンストラクタ
@@ -68,6 +73,41 @@
             this.Response = Response;
 
             return _ret;
+        }
+
+        /// <summary>
+        /// 同期送信 (指定回数続けて取得し、AGC圧縮結果の平均値を AgcAverage に格納)
+        /// </summary>
+        /// <param name="PlcMacAddress">与向先ANWのMACアドレス (空文字：ANWへ、値有：与向先ANWへ)</param>
+        /// <param name="SampleCount">取得回数 (1以上)</param>
+        /// <returns>処理結果 (全ての取得に成功した場合のみtrue)</returns>
+        public bool ExecuteAverage(string PlcMacAddress, int SampleCount)
+        {
+            this.AgcAverage = null;
+
+            if (SampleCount < 1)
+            {
+                CommandErrorCode = CommandError.RequestError;
+                return false;
+            }
+
+            long _total = 0;
+
+            for (int i = 0; i < SampleCount; i++)
+            {
+                // The first failed sample ends the run, so an average never covers fewer
+                // readings than requested. Response keeps the outcome of the last request.
+                if (!Execute(PlcMacAddress))
+                {
+                    return false;
+                }
+
+                _total += this.Response.AgcResult;
+            }
+
+            this.AgcAverage = (double)_total / SampleCount;
+
+            return true;
         }
 
         /// <summary>
